A table record built or altered in code is not as sound as one read from a stream. A new one has no values, so writing it fails partway, and it has no entries. A values array that is not nine long changes the size of a record that should always be 28 bytes. Changing the compact flag leaves the entries at their old count.

New records should start non-compact, with nine zero values and nine empty entries. Missing or wrong-length values should be refused on assignment. The entry count should follow the compact flag, keeping the leading entries.

The record has a fixed layout: a 4-byte identifier, a 4-byte mask, nine 16-bit values, a flag byte and a trailing byte, 28 bytes in all. Only Read establishes that shape. It allocates the nine values and picks one or nine entry slots from the compact bit. The fields themselves are declared without initial values, and the setters for Values and IsCompact store whatever they are given. So a record that did not come through Read, or was changed after it, can hold a state that Read would never produce.

The plainest case is a record created with new and then written. Write sends the identifier and the mask, takes the null values array and reads its Length in the loop condition. That throws a NullReferenceException after 8 bytes have already gone into the stream, so the output is left damaged as well. With nine zeros in place from the start, the same calls produce 8 bytes, then 18 bytes of zero values, then a flag byte of 0 and a trailer of 0, which makes 28. DocumentPropertyBlock creates several tables with the parameterless constructor, so that way of starting a record is probably a real one.

The second case is quieter. If a caller assigns five values, Write loops to the length of that array and emits 4 + 4 + 10 + 1 + 1 = 20 bytes. Nothing complains, but a reader that expects nine values takes the flag byte, the trailer and whatever follows as the remaining four. After the change the assignment throws an ArgumentException, the previous nine values stay in place, and no short record can reach the stream.

I considered leaving the setter alone and making Write pad short arrays with zeros and cut long ones. That also gives 28 bytes, but it invents values the caller never supplied or drops ones it did, and nothing here says that zero is a harmless filler. Refusing at the assignment also points to the line that made the mistake, whereas a failure in Write surfaces much later. An array cannot change its length once it exists, so checking it when it is assigned is enough, and Write can simply loop over nine positions.

Null goes through the same check. Today a null assignment is accepted and only fails in Write, so refusing it early brings the failure forward. A caller that assigns null and never writes would notice the difference, and that still has to be checked in the rest of the program. The setter keeps storing the caller's own array rather than a copy, so code that assigns an array of nine and fills it afterwards keeps working.

The third case is the compact flag. Suppose a record is read with a flag byte of 0x10: it is not compact and gets nine entry slots. Setting IsCompact to true makes Write emit 0x11, yet Entries still has nine slots, while reading those same bytes back gives one. With the change the setter resizes the array, so Entries has length 1 immediately. Going the other way, a compact record whose single slot is filled keeps that entry at index 0 and gains eight empty slots behind it.

Array.Resize fits this well. It copies the leading elements into an array of the new length, and it does nothing when the length already matches. Setting IsCompact to the value it already has therefore leaves the same array object in place. Shrinking does discard slots 1 to 8, and switching back does not restore them. I accept that because the count has to agree with the flag, and the existing comment says the elements are never written by this record anyway. Code that took the Entries array before flipping the flag will still hold the old one and has to fetch it again.

I want the starting state to come from field initialisers and not from a constructor body. In C#, initialisers run before the base constructor, so if OfficeArtRecord ever calls Read while constructing, what Read stored survives; a constructor body would overwrite it. It also keeps the implicit parameterless constructor, so creating a table without arguments still compiles. The default of nine slots agrees with isCompact starting as false. If some code treats null Values or Entries as a sign of an unread record, it would now see arrays, which is worth a quick search.

The choice between one and nine slots should sit in one place, because both Read and the IsCompact setter now need it. A small private property answers it from the current flag. Read still allocates a fresh array and does not resize, since entries from a previous read must not leak into the next one. The order of the fields and the way Write rebuilds the flag byte stay as they are, so a record that is read and written without changes gives the same bytes as before. The comment in Write saying that another array length changes the record size becomes false and has to go.

Tests should pin down that a new record writes exactly 28 zero bytes, that arrays of eight and ten values and a null are refused with the old values intact, and that an array of nine is stored by reference. For the flag, they should check the entry count after switching in both directions, that the entry at index 0 survives, and that assigning the same flag value keeps the same array. A round trip of a record with nine distinct values guards the write loop.

@@ -2,19 +2,26 @@
  * Reads and writes a fixed 28-byte record: a 32-bit identifier, a 32-bit mask, nine 16-bit values,
  * a flag byte and a trailing byte. Write emits the same fields in the same order and rebuilds the
  * flag byte from the three stored bits.
+ * A record built in code starts out non-compact, with nine zero values and nine empty entry slots.
+ * Values always holds nine items, so every record written has the same size.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 internal class PropertyTable : OfficeArtRecord
 {
+    private const int ValueCount = 9;
+    private const int CompactEntryCount = 1;
+    private const int FullEntryCount = 9;
+
     private int identifier;
     private uint mask;
-    private short[] values;
+    private short[] values = new short[ValueCount];
     private bool isCompact;
     private bool hasReserved;
     private bool isExtended;
     private byte trailer;
-    private PropertyEntry[] entries;
+    private PropertyEntry[] entries = new PropertyEntry[FullEntryCount];
 
     public PropertyEntry[] Entries
     {
@@ -36,13 +43,27 @@
     public short[] Values
     {
         get { return values; }
-        set { values = value; }
+        set
+        {
+            // The record has room for exactly nine values; any other count would shift the bytes
+            // that follow them.
+            if (value == null || value.Length != ValueCount)
+            {
+                throw new ArgumentException("Values must hold exactly nine items.", "value");
+            }
+            values = value;
+        }
     }
 
     public bool IsCompact
     {
         get { return isCompact; }
-        set { isCompact = value; }
+        set
+        {
+            isCompact = value;
+            // Keeps the leading entries, and the same array when the count does not change.
+            Array.Resize(ref entries, EntryCount);
+        }
     }
 
     public bool IsExtended
@@ -51,11 +72,17 @@
         set { isExtended = value; }
     }
 
+    // Number of entry slots that goes with the current compact flag.
+    private int EntryCount
+    {
+        get { return isCompact ? CompactEntryCount : FullEntryCount; }
+    }
+
     protected override void Read(BinaryReader A_0)
     {
         identifier = A_0.ReadInt32();
         mask = A_0.ReadUInt32();
-        values = new short[9];
+        values = new short[ValueCount];
         for (int num = 0; num < values.Length; num++)
         {
             values[num] = A_0.ReadInt16();
@@ -64,16 +91,9 @@
         // rebuilds it.
         byte b = A_0.ReadByte();
         isCompact = ((b & 1) == 1);
-        if (isCompact)
-        {
-            // Entries is only sized here, one slot when compact and nine otherwise; its elements
-            // stay null and are never written.
-            entries = new PropertyEntry[1];
-        }
-        else
-        {
-            entries = new PropertyEntry[9];
-        }
+        // Always a fresh array, one slot when compact and nine otherwise; its elements stay null
+        // here and are never written.
+        entries = new PropertyEntry[EntryCount];
         hasReserved = ((b & 4) == 4);
         isExtended = ((b & 0x10) == 16);
         trailer = A_0.ReadByte();
@@ -83,13 +103,10 @@
     {
         A_0.Write(identifier);
         A_0.Write(mask);
-        short[] array = values;
-        // Writes as many values as the array holds, so a Values array of another length changes
-        // the record size.
-        for (int num3 = 0; num3 < array.Length; num3++)
+        // The Values setter only accepts arrays of this length, so the record size is fixed.
+        for (int num = 0; num < ValueCount; num++)
         {
-            short num = array[num3];
-            A_0.Write(num);
+            A_0.Write(values[num]);
         }
         A_0.Write((byte)((isCompact ? 1 : 0) | (hasReserved ? 4 : 0) | (isExtended ? 16 : 0)));
         A_0.Write(trailer);
